GestationFlowSow carries the covering start and end dates of a sow, but nothing says when she is expected to farrow. Anyone planning farrowings has to redo the date arithmetic. For a gestation length chosen by the caller, a sow should give its first and last expected farrowing dates, the days left from a given date, and whether a farrowing is expected within a period. Without a covering start there is no expectation. A non-positive gestation length or a reversed period must be refused. The serialized form must stay the same, and recorded events, exits and PregnancyDays play no part.

GestationFlowSow is a data contract: its properties are marked DataMember and simply hold values. Among them are CoveringStartDate and CoveringEndDate, both nullable and both described as coming from the last event. These are the two facts from which a farrowing can be forecast, yet the class stops at storing them. For follow-up of farrowings and weanings, the next question is when the farrowing is due, and the object has no answer to it.

PregnancyDays looks like a candidate, but it answers a different question. Its comment describes a number of days of gestation at the date of the follow-up, which is elapsed time and already tied to one date. I also know that a rule in the program fills a PregnancyDays value with the days between batch entry and last event when there is a batch exit, and with null otherwise. A countdown built on that would inherit its meaning and its gaps, so I work from the covering dates and leave PregnancyDays alone.

The covering is a period, not a day, so the forecast has to be a period too. The first expected date is the covering start plus the gestation length, and the last is the covering end plus the same length. A single date would be simpler, but it would hide the spread that the two stored dates are there to express, and it would give wrong answers when someone asks about a given week.

The gestation length is a parameter on every calculation. I could fix a usual figure as a constant, but nothing in this class holds such a figure, and breeders probably do not all plan with the same one. If a setting exists elsewhere, which remains to be checked, a second number here could quietly disagree with it. Asking the caller keeps one source of truth and makes the assumption plain at each call.

I make these methods rather than properties. A calculation that needs an argument cannot be a property anyway, and methods also stay clear of anything that walks the properties of the entity. Since the class is an explicit DataContract, only members marked DataMember are written out, so a method changes nothing in the serialized form. That matters because these objects probably travel between processes or get stored.

There is a related trap with state. DataContractSerializer creates its objects without running the constructor, so an instance field holding a default gestation length would be zero after deserialization. Keeping the length out of the object avoids this altogether. The constructor therefore keeps its single job of creating the SowsGroupIds list; its comment just gains a remark that no farrowing is expected while the covering start is null.

Take a sow covered from 3 March 2014 at 08:30 to 5 March 2014, with a gestation length of 115 days. Today the object gives back those two dates and nothing more. With the new methods the first expected date is 26 June 2014 and the last is 28 June 2014, both at midnight. I drop the time of day because a forecast in days has no use for 08:30, and because leftover hours would distort every comparison and every day count.

With the same sow, the days left from 20 June are 6, and from 1 July they are -5. I let the number go negative instead of clamping it at zero, since a sow past her date is exactly the one a breeder wants to notice. The count runs to the first expected date, not the last, because that is the day from which the farrowing place has to be ready.

For the period question, an overlap test is the right one: the first expected date must not be after the end of the period, and the last must not be before its beginning, both bounds included. From 27 June to 3 July the answer is true, because 28 June falls inside. Looking only at the first date, 26 June, would miss this sow. From 29 June to 5 July the answer is false.

The covering end can be missing while the start is known. In that case I take the first expected date as the last one as well, so the window is one day wide: a start of 3 March with no end gives 26 June for both. An end earlier than the start is inconsistent data, and I treat it the same way so that the window never runs backwards. Without a start, the dates and the day count are null and the period test is false, even if an end happens to be filled in.

Wrong arguments are another matter, because they come from the calling code and not from the sow. A gestation length of zero or less throws ArgumentOutOfRangeException, and that check comes before the look at the covering start, so a bad value is refused even for a sow with no covering. The other three calculations go through the first one and need no check of their own for it. A period whose end day precedes its start day throws ArgumentException; a period of one day is valid.

There is one limit I want written down next to the properties concerned. The forecast knows nothing of what happened afterwards: it does not look at LastEventKind or BatchExitKind. Excluding sows that have already farrowed or left would mean deciding which kinds count, and the meaning of each value belongs to those types. A caller listing awaited farrowings will probably filter on them first, so the comments on both properties and on the class say that the expected dates ignore them.

Existing callers are not disturbed. The data provider that builds lists of GestationFlowSow still finds the same type with the same parameterless constructor. The covering properties keep their types, attributes and setters, and nothing calculated is kept, so changing a covering date later is reflected at the next call.

Tests should pin the March example with its time of day, the missing end, the end before the start and the missing start. For the period they should cover a bound falling exactly on 26 June and on 28 June, a period lying strictly inside the window, and the days just outside it. A negative day count, a zero gestation length on a sow without covering, and a reversed period deserve a case each. A round trip through DataContractSerializer should show that the calculations work on a deserialized sow and that no new element appears in the output.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Représente une truie pour la suivi des mises bas et des sevrées
 	/// </summary>
+	/// <remarks>
+	/// Les dates de mise bas attendues sont calculées à la demande d'après les dates de saillie :
+	/// elles ne sont pas sérialisées et ignorent les mises bas et les sorties déjà enregistrées
+	/// </remarks>
 	[DataContract()]
 	public class GestationFlowSow
 	{
@@ -86,11 +90,51 @@
 		public DateTime? CoveringStartDate { get; set; }
 
 		/// <summary>
+		/// Première date de mise bas attendue, d'après le début de saillie
+		/// </summary>
+		/// <param name="gestationDays">Durée de gestation en jours</param>
+		/// <returns>Date sans heure, ou null sans début de saillie</returns>
+		/// <exception cref="ArgumentOutOfRangeException">La durée de gestation est négative ou nulle</exception>
+		public DateTime? GetExpectedFarrowingStartDate(int gestationDays)
+		{
+			if (gestationDays <= 0)
+			{
+				throw new ArgumentOutOfRangeException("gestationDays", gestationDays, "La durée de gestation doit être supérieure à zéro.");
+			}
+
+			if (!this.CoveringStartDate.HasValue)
+			{
+				return null;
+			}
+
+			return this.CoveringStartDate.Value.Date.AddDays(gestationDays);
+		}
+
+		/// <summary>
 		/// Date de fin de saillie (dernier évènement)
 		/// Dénormalisé pour accélérer les calculs dans le suivi des mises bas/sevrées
 		/// </summary>		
 		[DataMember()]
 		public DateTime? CoveringEndDate { get; set; }
+
+		/// <summary>
+		/// Dernière date de mise bas attendue, d'après la fin de saillie
+		/// Si la fin de saillie manque ou précède le début, la première date attendue est reprise
+		/// </summary>
+		/// <param name="gestationDays">Durée de gestation en jours</param>
+		/// <returns>Date sans heure, ou null sans début de saillie</returns>
+		/// <exception cref="ArgumentOutOfRangeException">La durée de gestation est négative ou nulle</exception>
+		public DateTime? GetExpectedFarrowingEndDate(int gestationDays)
+		{
+			DateTime? expectedStart = this.GetExpectedFarrowingStartDate(gestationDays);
+			if (!expectedStart.HasValue || !this.CoveringEndDate.HasValue)
+			{
+				return expectedStart;
+			}
+
+			DateTime expectedEnd = this.CoveringEndDate.Value.Date.AddDays(gestationDays);
+			return expectedEnd < expectedStart.Value ? expectedStart : expectedEnd;
+		}
 
 		/// <summary>
 		/// Date du dernier évènement
@@ -109,6 +153,7 @@
 		/// <summary>
 		/// Nature du dernier évènement
 		/// Dénormalisé pour accélérer les calculs dans le suivi des mires bas/sevrées
+		/// Les dates de mise bas attendues n'en tiennent pas compte
 		/// </summary>
 		[DataMember()]
 		public BreedingEventKind LastEventKind { get; set; }
@@ -122,6 +167,7 @@
 
 		/// <summary>
 		/// Motif de sortie des truies
+		/// Les dates de mise bas attendues n'en tiennent pas compte : une truie sortie garde les siennes
 		/// </summary>
 		[DataMember()]
 		public BatchExitKind? BatchExitKind { get; set; }
@@ -140,13 +186,59 @@
 		public int? PregnancyDays { get; set; }
 
 		/// <summary>
+		/// Nombre de jours entre une date et la première date de mise bas attendue
+		/// Calculé d'après le début de saillie, sans utiliser PregnancyDays
+		/// </summary>
+		/// <param name="date">Date à partir de laquelle compter</param>
+		/// <param name="gestationDays">Durée de gestation en jours</param>
+		/// <returns>Nombre de jours, négatif si la date attendue est dépassée, ou null sans début de saillie</returns>
+		/// <exception cref="ArgumentOutOfRangeException">La durée de gestation est négative ou nulle</exception>
+		public int? GetDaysToFarrowing(DateTime date, int gestationDays)
+		{
+			DateTime? expectedStart = this.GetExpectedFarrowingStartDate(gestationDays);
+			if (!expectedStart.HasValue)
+			{
+				return null;
+			}
+
+			return expectedStart.Value.Subtract(date.Date).Days;
+		}
+
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public GestationFlowSow()
 		{
 			// Only this list is initialised; nullable fields such as BatchId, the covering dates
 			// and PregnancyDays stay null until the sow's last event supplies them.
+			// No farrowing is expected while CoveringStartDate is null.
 			this.SowsGroupIds = new List<Guid>();
+		}
+
+		/// <summary>
+		/// Indique si une mise bas est attendue pendant une période, bornes incluses
+		/// </summary>
+		/// <param name="fromDate">Premier jour de la période</param>
+		/// <param name="toDate">Dernier jour de la période</param>
+		/// <param name="gestationDays">Durée de gestation en jours</param>
+		/// <returns>Vrai si les dates attendues recoupent la période, faux sinon ou sans début de saillie</returns>
+		/// <exception cref="ArgumentException">La fin de la période précède son début</exception>
+		/// <exception cref="ArgumentOutOfRangeException">La durée de gestation est négative ou nulle</exception>
+		public bool IsFarrowingExpected(DateTime fromDate, DateTime toDate, int gestationDays)
+		{
+			if (toDate.Date < fromDate.Date)
+			{
+				throw new ArgumentException("La fin de la période ne peut pas précéder son début.", "toDate");
+			}
+
+			DateTime? expectedStart = this.GetExpectedFarrowingStartDate(gestationDays);
+			DateTime? expectedEnd = this.GetExpectedFarrowingEndDate(gestationDays);
+			if (!expectedStart.HasValue || !expectedEnd.HasValue)
+			{
+				return false;
+			}
+
+			return expectedStart.Value <= toDate.Date && expectedEnd.Value >= fromDate.Date;
 		}
 	}
 }
